SetStatusValues on ADVResult takes an array of the six status gains. When that array is too short it throws IndexOutOfRangeException, but only after it has already overwritten the first gains. The result is then left with a mixture of new and old numbers that belongs to no sortie, and anything that reads or saves it afterwards treats that mixture as real. A rejected array should leave all six gains exactly as they were. The exception, the order HP, POW, HIT, DEF, AVO, SPD, the tolerance for extra elements and the saved data should all stay as they are.

SetStatusValues today is six assignments in a row, each reading one element of values and writing it straight into a property. The comment above them admits that at least six elements are needed and that a shorter array throws IndexOutOfRangeException. What it does not say is that every assignment before the failing one has already taken effect. The method mixes checking its input with changing the object, so a failure in the middle leaves the object changed.

A concrete case makes this plain. Say a result holds HP 4, POW 0, HIT 2, DEF 1, AVO 0 and SPD 3, and someone passes an array holding only 7 and 5. Under the present lines HP becomes 7, POW becomes 5, and then reading values[2] throws. GetStatusValues afterwards returns 7, 5, 2, 1, 0, 3. The first two numbers come from the rejected array and the last four from the earlier state.

That mixture is worse than either set alone, because nothing about it looks wrong. All six are plain integers and there is no marker that the write was cut short. If a caller catches the exception further up and carries on, the wrong gains can be applied to a dragon or written to a save. I know that ADVData calls SetStatusValues with growStatusValues; that array probably always has six elements, so this is a latent fault, not something ordinary play is likely to hit.

The smallest repair would be to read the six elements into six locals and only then assign the properties. It works, but it adds one more hand-written list of the same six names in the same order. GetStatusValues and SetStatusValues already spell that order out separately, and a comment asks the reader to keep them in step. A swapped pair in any one list would go unnoticed by the compiler. I prefer a shape where the gains are replaced as a unit and the order is written down once.

So I keep the six gains in one private array, statusValues, with a named position for each of them. The properties HP, POW, HIT, DEF, AVO and SPD stay public, readable and writable ints with the same names, and each simply reads or writes its own slot. SetStatusValues fills a fresh array of six from the argument and assigns it to statusValues as its last step. If any read fails, that assignment is never reached and the old array is still in place.

With the same example, the new loop copies 7 and 5 into the fresh array, throws when it reads values[2], and the fresh array is dropped. GetStatusValues then returns 4, 0, 2, 1, 0, 3, exactly what was there before the call. With a full array such as 1, 2, 3, 4, 5, 6 both versions end with HP 1, POW 2, HIT 3, DEF 4, AVO 5 and SPD 6, so callers that pass valid input notice nothing.

I deliberately do not add a length check that throws something else. Reading through values[i] keeps IndexOutOfRangeException for a short array, including an empty one, which is what the method raises now. A null argument still fails with NullReferenceException, as it does today at values[0]. The loop is bounded by the new array and not by the argument, so elements past index 5 are still ignored and a longer array remains acceptable.

Aliasing needs care once there is an array behind the properties. Storing the caller's array directly would be shorter, but a later write to it would silently change the result, which cannot happen now because the ints are copied. The same holds in the other direction: GetStatusValues builds a new array today, so a caller may alter what it receives. Returning statusValues itself would break that, so it returns a clone. Both directions therefore stay independent of the internal array.

The saved form must not move. The six properties keep their names and types, and they are probably what the serializer reads and writes. The backing array is private, which should already keep it out, but I mark it with IgnoreMember and IgnoreDataMember as well, so that a resolver set up to include private members does not write the same gains a second time. The generated formatter probably only touches the public properties and should need no regeneration; that is worth confirming.

A fresh result has to start with all gains at zero, as the auto-properties do. The field initializer allocates six zeros, and it runs for any object made through the constructor, including the object initializer form used in BattleTests, which sets only applied. A deserializer that skips constructors would leave the array null and make the properties fail. I expect the MessagePack path to construct the object normally, but it is the one assumption in this design that I would check with a round trip.

The cost is one small array per result and one more per call to SetStatusValues. A result describes a whole sortie, so these are probably created rarely, and GetStatusValues already allocates on each call. I see no reason to reuse the existing array, since reusing it is precisely what would bring back the partial write.

A test should set six distinct gains, pass an array of two elements, expect IndexOutOfRangeException, and then check that all six original gains are still there. A second should pass seven elements and see the first six land on the right properties, which also pins the order. It is also worth altering both the array passed in and the array returned and checking that the gains do not follow. Finally, a serialization round trip with nonzero gains should give the same six values back.

@@ -33,6 +33,24 @@
         /// Starts at -1, which is outside any array's index range.
         /// </summary>
         public int mapDataIndexInItems = -1;
+
+        // Positions of the six gains in statusValues, and so in the arrays that SetStatusValues
+        // takes and GetStatusValues returns.
+        private const int StatusIndexHP  = 0;
+        private const int StatusIndexPOW = 1;
+        private const int StatusIndexHIT = 2;
+        private const int StatusIndexDEF = 3;
+        private const int StatusIndexAVO = 4;
+        private const int StatusIndexSPD = 5;
+        private const int StatusNum      = 6;
+
+        /// <summary>
+        /// Holds the six gains behind the properties HP to SPD. Not serialized itself.
+        /// SetStatusValues replaces it as a whole, so it never holds part of a rejected array.
+        /// </summary>
+        [IgnoreMember]
+        [IgnoreDataMember]
+        private int[] statusValues = new int[StatusNum];
 
         public ADVResult()
         {
@@ -104,16 +122,16 @@
         /// </summary>
         public int HP
         {
-            get;
-            set;
+            get { return statusValues[StatusIndexHP]; }
+            set { statusValues[StatusIndexHP] = value; }
         }
         /// <summary>
         /// 出撃によりドラゴンの攻撃力が上昇した
         /// </summary>
         public int POW
         {
-            get;
-            set;
+            get { return statusValues[StatusIndexPOW]; }
+            set { statusValues[StatusIndexPOW] = value; }
         }
 
         /// <summary>
@@ -121,8 +139,8 @@
         /// </summary>
         public int HIT
         {
-            get;
-            set;
+            get { return statusValues[StatusIndexHIT]; }
+            set { statusValues[StatusIndexHIT] = value; }
         }
 
         /// <summary>
@@ -130,8 +148,8 @@
         /// </summary>
         public int DEF
         {
-            get;
-            set;
+            get { return statusValues[StatusIndexDEF]; }
+            set { statusValues[StatusIndexDEF] = value; }
         }
 
         /// <summary>
@@ -139,8 +157,8 @@
         /// </summary>
         public int AVO
         {
-            get;
-            set;
+            get { return statusValues[StatusIndexAVO]; }
+            set { statusValues[StatusIndexAVO] = value; }
         }
 
         /// <summary>
@@ -148,27 +166,29 @@
         /// </summary>
         public int SPD
         {
-            get;
-            set;
+            get { return statusValues[StatusIndexSPD]; }
+            set { statusValues[StatusIndexSPD] = value; }
         }
 
         public int[] GetStatusValues()
         {
-            // The order here must match SetStatusValues so that values read out can be written
-            // back unchanged.
-            return new int[] { HP, POW, HIT, DEF, AVO, SPD };
+            // A copy in the order of the StatusIndex constants, so that the caller can change it
+            // without changing the gains held here.
+            return (int[])statusValues.Clone();
         }
 
         public void SetStatusValues(int[] values)
         {
-            // Needs at least six elements; a shorter array throws IndexOutOfRangeException, and
-            // elements past index 5 are ignored.
-            HP = values[0];
-            POW = values[1];
-            HIT = values[2];
-            DEF = values[3];
-            AVO = values[4];
-            SPD = values[5];
+            // Needs at least six elements; a shorter array throws IndexOutOfRangeException and
+            // leaves all six gains as they were. Elements past index 5 are ignored.
+            int[] newValues = new int[StatusNum];
+            for (int i = 0; i < newValues.Length; i++)
+            {
+                newValues[i] = values[i];
+            }
+
+            // Reached only when every element could be read.
+            statusValues = newValues;
         }
     }
 }
